A settings class reads either the configuration beside its assembly or one named file, never both. A named file that is meant to change two or three values therefore has to repeat every other entry, because any key it leaves out drops straight to the default coded in the caller, even when the assembly's own configuration has a value for it. Let a settings class ask for missing keys to be looked up in its assembly's configuration before the coded default applies, for every kind of value the class reads. This must be opt-in: existing settings classes keep their present results.

The base class holds exactly one `Configuration`, in `_config`, and every reader consults only that. The constructor that takes a file name builds a URI from the folder and `fileName` and assigns the opened file to `_config`. From then on the configuration that belongs to the assembly plays no part. Each reader then has two outcomes: whatever the helper finds in `_config`, or the default the caller passed, or null where the reader takes no default.

That is fine when the named file is complete, but awkward when it is an override file. Suppose the assembly's configuration sets an integer key `RefreshPeriod` to 250, the named file does not mention it, and the caller passes 1000 as default. `GetIntegerValue` calls `_config.GetIntegerValue(key, defaultValue)` and the answer is 1000. The 250 that someone deliberately wrote in the deployed configuration is ignored, and the only remedy is to copy the entry into the named file and keep the two in step.

What I want is a second level of lookup: named file, then assembly configuration, then coded default. With the same inputs the new lines first ask `_defaults` for the key with 1000 as fallback and get 250, then ask `_config` with 250 as fallback and get 250. If the named file says 500, the second call finds it and the answer is 500. If neither file has the key, 1000 travels through both calls unchanged.

That shape is why I don't need a separate test for whether a key is present. The helpers with a default already know how to say "not here": they hand back what they were given. Passing the inherited value as that default composes the two files without touching the helpers, and without this class assuming how they find an entry inside a `Configuration`. Looking into the configuration directly to choose a file first would duplicate knowledge that belongs in those helpers and could disagree with them about what counts as missing.

Two readers take no default, so they need a slightly different form. `GetValue` and the one-argument `GetBooleanValue` use `??` between the named file's answer and the inherited one. For the nullable boolean this matters: an explicit `false` in the named file is not null, so it wins over a `true` in the assembly configuration, as an override should. `GetValue` relies on the helper returning null for an unknown key. That is probably so, given that this reader already uses null for a missing configuration, but it is worth checking.

The alternative of merging both files into one `Configuration` at construction is less attractive. It would mean altering an object loaded from disk, and anyone who later saved it would write inherited entries into the override file. Keeping two objects side by side leaves both files as they were read.

The choice has to be explicit. Many settings classes across the program derive from this base, and turning the lookup on for every named file would silently change the answer wherever a key happens to exist in the assembly's configuration and not in the named one. So I add a protected constructor with a second, boolean argument, `inheritAssemblyConfig`, that chains to the existing one. The one-argument form never assigns `_defaults`, and with `_defaults` null each reader's inherited value is simply null or the caller's default, which gives the same result as now.

The new constructor opens the second file with `GetType().GetConfigFile()`. Because `GetType()` gives the runtime type, a derived class gets the configuration of its own assembly, not that of the assembly holding the base class. The file name keeps its present rule: it is appended directly to the folder, so it still has to start with a separator, and I say so in the parameter's documentation since the chained constructor imposes it.

Null handling needs care, as either configuration may be absent. Today a null `_config` makes the readers return null or the default at once. With inheritance requested, a null named configuration should mean that everything is inherited, so the early return now yields the inherited value. A null `_defaults` means nothing is inherited. If both are null, the result is what it was. The comment in `GetValue` describes the old rule and would become wrong, so I reword it.

One consequence I accept is that the assembly configuration is read even when the named file has the key. The cost is a second lookup, only for classes that opt in. If a helper throws on a malformed entry, a bad value in the assembly's file would surface even though it is overridden. Whether the helpers throw or fall back to the default has to be checked, but a malformed entry in a deployed configuration is a fault either way.

All six readers have to change together. A class where `GetPointValue` inherits but `GetStringValue` does not would be worse than no feature. Take the existing call `GetPointValue("ScalingFBD", new Point(1, 1))`: if its class opted in and only the assembly's file had an entry, that entry would be used in place of (1, 1). The configuration the class exposes remains the named one, and the constructor's documentation says so, since code that reads it directly gets no inheritance.

Tests should use a small derived class with two files holding different values. For each reader they should pin four cases: key in both files, only in the named one, only in the assembly's, and in neither. The boolean readers deserve the explicit `false` over `true` case. A last group should build the same class through the one-argument constructor and check that a key found only in the assembly's configuration still gives the caller's default, or null.

@@ -10,6 +10,9 @@
     public abstract class BaseConfigSettings
     {
         private readonly Configuration _config;
+
+        // Consulted for keys that _config lacks. Stays null unless a derived class asks for it.
+        private readonly Configuration _defaults;
 
         /// <summary>
         /// Opens "&lt;assembly CodeBase&gt;.config" beside this type's assembly.
@@ -33,6 +36,24 @@
         }
 
         /// <summary>
+        /// Opens the named file and, on request, looks up the keys it lacks in
+        /// "&lt;assembly CodeBase&gt;.config" before the caller's default applies.
+        /// </summary>
+        /// <param name="fileName">File beside this type's assembly, beginning with a separator.</param>
+        /// <param name="inheritAssemblyConfig">
+        /// <value>true</value> to inherit missing keys from the assembly's configuration.
+        /// </param>
+        /// <remarks>CurrentConfig returns the named file alone, without inherited keys.</remarks>
+        protected BaseConfigSettings(string fileName, bool inheritAssemblyConfig)
+            : this(fileName)
+        {
+            if (inheritAssemblyConfig)
+            {
+                _defaults = GetType().GetConfigFile();
+            }
+        }
+
+        /// <summary>
         /// Retourne la configuration actuellement charg√©e.
         /// </summary>
         public Configuration CurrentConfig
@@ -47,10 +68,11 @@
         /// <returns>Valeur du param√®tres (sous forme de cha√Æne de caract√®res</returns>
         protected string GetValue(string key)
         {
-            // A null configuration yields null, or the caller's default in the methods below,
-            // rather than throwing.
-            if (_config == null) return null;
-            return _config.GetValue(key);
+            // A null configuration is skipped rather than throwing. The order is _config, then
+            // _defaults, then null, or the caller's default in the methods below.
+            string inherited = _defaults == null ? null : _defaults.GetValue(key);
+            if (_config == null) return inherited;
+            return _config.GetValue(key) ?? inherited;
         }
 
         /// <summary>
@@ -61,8 +83,11 @@
         /// <returns>La valeur du param√®tre.</returns>
         public bool GetBooleanValue(string key, bool defaultValue)
         {
-            if (_config == null) return defaultValue;
-            return _config.GetBooleanValue(key, defaultValue);
+            bool inherited = _defaults == null
+                ? defaultValue
+                : _defaults.GetBooleanValue(key, defaultValue);
+            if (_config == null) return inherited;
+            return _config.GetBooleanValue(key, inherited);
         }
 
         /// <summary>
@@ -72,8 +97,10 @@
         /// <returns>La valeur du param√®tre ou <value>null</value> si le param√®tre est inconnu.</returns>
         public bool? GetBooleanValue(string key)
         {
-            if (_config == null) return null;
-            return _config.GetBooleanValue(key);
+            // An explicit false in _config is not null, so it wins over an inherited true.
+            bool? inherited = _defaults == null ? null : _defaults.GetBooleanValue(key);
+            if (_config == null) return inherited;
+            return _config.GetBooleanValue(key) ?? inherited;
         }
 
         /// <summary>
@@ -84,8 +111,11 @@
         /// <returns>La valeur du param√®tre.</returns>
         public int GetIntegerValue(string key, int defaultValue)
         {
-            if (_config == null) return defaultValue;
-            return _config.GetIntegerValue(key, defaultValue);
+            int inherited = _defaults == null
+                ? defaultValue
+                : _defaults.GetIntegerValue(key, defaultValue);
+            if (_config == null) return inherited;
+            return _config.GetIntegerValue(key, inherited);
         }
 
         /// <summary>
@@ -96,8 +126,11 @@
         /// <returns>La valeur du param√®tre.</returns>
         public Point GetPointValue(string key, Point defaultValue)
         {
-            if (_config == null) return defaultValue;
-            return _config.GetPointValue(key, defaultValue);
+            Point inherited = _defaults == null
+                ? defaultValue
+                : _defaults.GetPointValue(key, defaultValue);
+            if (_config == null) return inherited;
+            return _config.GetPointValue(key, inherited);
         }
 
         /// <summary>
@@ -108,8 +141,11 @@
         /// <returns>La valeur du param√®tre.</returns>
         public string GetStringValue(string key, string defaultValue)
         {
-            if (_config == null) return defaultValue;
-            return _config.GetStringValue(key, defaultValue);
+            string inherited = _defaults == null
+                ? defaultValue
+                : _defaults.GetStringValue(key, defaultValue);
+            if (_config == null) return inherited;
+            return _config.GetStringValue(key, inherited);
         }
     }
 }
